The Azure region list reaches the panel in whatever order the service text has, with stray spaces and blank entries kept. Region choices should appear alphabetically, ignoring case, as clean names without blanks, so users can find one quickly. Status and the failure result must stay unchanged.

GetAzureRegions puts the text from AzureOperation into Status and, unless that text equals the Failure code, splits it on commas straight into Regions. Nothing happens to the pieces afterwards. A space after a comma becomes part of the name, a trailing comma becomes an empty choice, and the order is simply the order of the text. The comment there says the panel reads this list, so each of those quirks probably ends up in front of the user.

I want to tidy the names where the text becomes a list, because that is the one point that knows the text is comma-separated. Doing it in the panel would leave any other reader of Regions with the raw pieces. Passing an option to Split to remove empty entries is not enough: a piece holding only a space would survive, and the remaining names would still carry their padding. So each piece is trimmed first, then dropped if nothing is left, and the result is sorted with an ordinal comparison that ignores case. That keeps the order independent of the server's culture and stops capitalised names from grouping ahead of lowercase ones.

Take the text "West US, East US,". Today Regions holds "West US", " East US" with its leading space, and an empty string. Afterwards it holds "East US" and "West US". An empty text gives one blank entry today and will give an empty list. The Failure code still gives an empty list, and Status still carries the text exactly as returned, so code that reads Status sees no difference.

The order is a visible change: if the panel preselects the first entry, that default may move, which still has to be checked. Repeated names are kept, since merging them is a separate decision. Tests should pin down the trimming, a blank piece in the middle and at the end, mixed-case ordering, the Failure result, and the untouched Status. As the text comes from a static call, those tests probably need a way to supply it.

@@ -11,6 +11,8 @@
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Workflow.Azure;
 using BRARENEX.Workflow.Azure.InputModels;
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace BRARENEX.Workflow.Apis.Transactions
@@ -93,9 +95,25 @@
             // returned by AzureOperation.
             AzureRegionsDto model = new AzureRegionsDto();
             model.Status = AzureOperation.GetAzureRegions();
-            // The regions come back as one comma-separated text; the list is what the panel reads.
-            model.Regions = model.Status == Resources.StatusCodes.Failure ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(model.Status.Split(','));
+            // The regions come back as one comma-separated text; the sorted list is what the panel reads.
+            model.Regions = model.Status == Resources.StatusCodes.Failure ? new List<string>() : ToSortedRegions(model.Status);
             return model;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated regions into trimmed, non-blank names in alphabetical order
+        /// </summary>
+        private static List<string> ToSortedRegions(string regions)
+        {
+            List<string> names = new List<string>();
+            foreach (string region in regions.Split(','))
+            {
+                string name = region.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
     }
 }
